SyncRunInMainThread can leave the calling thread blocked forever. If the action throws on the main thread, the caller keeps polling a completion flag that is never set. The failure shows up, at most, wherever the dispatcher logs it. A negative step is also a trap: -1 makes the poll sleep forever, and other negative values throw from the sleep while the action may still run later.

The sync helper should always return once the main thread has finished with the action. When the action fails, the same exception should surface on the calling thread, just as it already does when the helper is called from the main thread.

SyncRunInMainThread has two paths. On the main thread it calls the action directly, so any exception simply propagates to the caller. Off the main thread it sets a local `sync` to false, dispatches a lambda that runs `a()` and then sets `sync = true`, and spins with `Volatile.Read(ref sync)` plus `Thread.Sleep(step)` until the flag flips. The assignment comes after `a()` with nothing protecting it. If `a()` throws, the assignment never runs, the exception leaves the lambda into the dispatcher, and the waiting thread loops forever.

This is not far-fetched. The program uses the sync variant for work that touches scene objects, such as `FrameManager.Ins.Reset` and `CameraControl.Ins?.SaveState()` / `LoadState(camera)` from the engine. Any of these can throw on bad saved state or a torn-down object, and the engine thread would then hang silently instead of failing.

The second weakness is the `step` argument. It goes straight into `Thread.Sleep`. `Thread.Sleep(-1)` is the infinite timeout, so a caller passing -1 sleeps forever on the first pass whenever the flag is not already set. Any other negative value makes `Thread.Sleep` throw `ArgumentOutOfRangeException`. The caller then unwinds while the dispatched action is still queued and will run later, so the "sync" contract breaks in the other direction. The doc comment promises that step 0 yields between checks, so treating negative values as 0 keeps that promise and removes both failure modes. I clamp only in the off-thread branch, because the main-thread branch never reads `step`.

To fix the hang, the flag must be set no matter how `a()` ends, which means a `finally` inside the dispatched lambda. That alone would turn the hang into a silent success, with the caller returning as if the action had worked. That is arguably worse, because the engine would carry on with, for example, an unloaded camera state. So the lambda also catches the exception, stores it, and the waiting thread rethrows it after the loop ends. This makes the off-thread path behave like the main-thread path, where the exception already reaches the caller.

For storing and rethrowing I use `ExceptionDispatchInfo.Capture` and `Throw`. One simpler option is to keep the `Exception` and `throw e`, but that resets the stack trace to the rethrow site and hides where on the main thread the failure happened. Another is to wrap it in `AggregateException` or a new exception. That changes the type, so a caller that catches a specific exception, as it would on the main-thread path, would miss it. `ExceptionDispatchInfo` keeps the original type and the original trace. It lives in `System.Runtime.ExceptionServices`, which is part of the standard library, so that `using` has to be added next to `System.Threading`.

Visibility between threads also needs a look. Today the reader uses `Volatile.Read`, but the writer does a plain `sync = true`. That works on x86 in practice, but it is not a proper release/acquire pair. I write the flag with `Volatile.Write(ref sync, true)` in the `finally`. Now the store to `error` in the catch block comes before a release write, and the caller reads `error` only after an acquire read has seen `true`. That guarantees the caller sees the captured exception and not a stale null. `error` does not need to be volatile itself, because it is ordered by the flag. The comment above the loop currently explains the Volatile.Read alone, so I reword it to describe the pairing.

Take an action that throws `InvalidOperationException`, called from a worker thread with the default step. Today the lambda aborts before `sync = true`, and the worker calls `Thread.Sleep(0)` in an endless loop. With the change, the catch captures the exception, the finally writes `true`, the loop exits on its next check, and the worker gets the same `InvalidOperationException` with the main-thread stack trace attached. When the action succeeds, `error` stays null, the loop exits as before, and nothing is thrown, so the normal case behaves exactly as it does now.

Take a successful action called with step -1 from a worker. Today, if the first `Volatile.Read` sees false, which is almost certain because the action has only just been queued, the worker enters `Thread.Sleep(-1)` and never wakes. With the change, step becomes 0, the loop yields between checks, and the worker returns once the flag is set. With step -5, today's code throws `ArgumentOutOfRangeException` from the sleep. After the change it just waits like step 0.

The catch takes every `Exception`. That is deliberate. The point is that no failure of the action may leave the flag unset or be lost before the caller sees it, and the caller then decides what to handle. The dispatcher will no longer see exceptions from sync-dispatched actions. Those failures now travel to the thread that asked for the work, which is the one place that can act on them. `RunInMainThread` stays untouched: it has nobody waiting and no flag to set, so letting the dispatcher see its exceptions remains correct.

Callers keep compiling unchanged. The signature, the extension form and the default `step = 0` all stay, and the existing test that sleeps 200 ms and sets `ran = true` still returns after the action finishes. The one difference a caller can notice is intended: an action that throws now raises that exception in the caller instead of blocking it forever. The doc comment has to say so, and it also has to mention that negative steps act like 0.

One edge remains. If the main-thread dispatcher never runs the queued lambda at all, for example during shutdown, the caller still waits indefinitely. A timeout would be a separate contract change, with its own choices about what to do with an action that runs late, so I leave it out. This fix is strictly about the action failing and about bad step values.

A test should pin down three things. A sync call from a worker thread with an action that throws a specific exception type should return promptly and rethrow that same type. A call with step -1 and a short successful action should return with the action's side effect visible. The existing 200 ms test should keep passing, which confirms the caller still waits for completion and does not return early.

@@ -5,6 +5,7 @@
  * UnityThreadHelper's dispatcher, and the sync variant also blocks until it has run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Nes3D.GameLogic;
 using Unity.IL2CPP.CompilerServices;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Off the main thread the caller sleeps step milliseconds per poll until the dispatched
-        /// lambda sets sync; with step 0 the thread just yields between checks.
+        /// lambda sets sync; with step 0 the thread just yields between checks, and a negative
+        /// step is treated as 0. The flag is set even when the action throws, and the exception
+        /// is then rethrown on the calling thread, as it would be when called on the main thread.
         /// </summary>
         public static void SyncRunInMainThread(this Action a,int step = 0)
         {
@@ -39,17 +42,42 @@
             }
             else
             {
+                // Thread.Sleep treats -1 as an infinite wait and throws for other negative values,
+                // so a negative step would either never poll again or abandon the wait; yield instead.
+                if (step < 0)
+                {
+                    step = 0;
+                }
                 bool sync = false;
+                ExceptionDispatchInfo error = null;
                 UnityThreadHelper.Dispatcher.Dispatch(() =>
                 {
-                    a();
-                    sync = true;
+                    try
+                    {
+                        a();
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep the failure for the waiting thread instead of letting it escape into
+                        // the dispatcher, where the caller would never learn about it.
+                        error = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        // Always release the waiting thread, whether the action finished or threw.
+                        Volatile.Write(ref sync, true);
+                    }
                 });
-                // Volatile.Read forces a fresh read of the captured flag on each pass, so the loop
-                // sees the write made on the main thread.
+                // Volatile.Read pairs with the Volatile.Write above: each pass reads the flag fresh,
+                // and once it is seen set, the captured error written before it is visible too.
                 while (!Volatile.Read(ref sync))
                 {
                     Thread.Sleep(step);
+                }
+                if (error != null)
+                {
+                    // Rethrow with the original type and main-thread stack trace.
+                    error.Throw();
                 }
             }
         }
